The test that an archive delete reaches the notification list also passes when the archive row never got into the list, because an empty list is all it looks for. It should fail in that case, so that a pass really shows the delete emptied the list.

The test calls `list.AddItem(row)`, enters the `try`, deletes the row from the archive, then polls while `list.GetCount() > 0` and finally asserts that the count is 0. Nothing between the add and the delete looks at the list. The closing check is about an end state that is also the state of a list nobody has put anything into, so the test cannot tell "the delete removed the row" from "the row was never there".

Take two inputs. If `AddItem` leaves the count at 1, the present loop sleeps in 20 ms steps until the delete reaches the list, and the assert sees 0. That is the intended path, and it behaves the same afterwards. If `AddItem` drops the row, perhaps because the filter turns it away, the count is 0 from the start, the loop body never runs and `Assert.Equal(0, list.GetCount())` passes at once. With the new lines the second case waits out its 5 seconds and then fails on `Assert.NotEqual(0, list.GetCount())`, before the delete is even called.

A bare assert straight after `AddItem` would be shorter, but the list probably takes some of its changes through the UI thread, since the delete is already known to arrive late. An immediate check could then fail on timing alone. I therefore wait for the row in the same way the test already waits for its removal, and put the polling in a small `WaitUntil` helper beside `Ns` instead of writing the loop twice. The helper keeps the 20 ms step and the 5 second limit, and it asserts nothing itself, so each caller has to state the outcome it needs.

I ask for a non-empty list and not for exactly one row. Saving the archive row may itself announce it to the list, which still has to be checked, and the exact number is not what this test is about. The new check goes inside the `try`, so a failure there still passes through the cleanup that follows the block. The assert for 0 after the delete stays as strict as it is.

@@ -186,6 +186,17 @@
             ActionId = actionId, AppId = appId, AppImgFile = "Bulletin.png", NotificationSubject = "Subject " + id
         };
 
+        /// <summary>
+        /// Polls every 20 ms, for up to 5 seconds, until the condition holds. It does not fail on a
+        /// timeout, so the caller asserts the outcome afterwards.
+        /// </summary>
+        static void WaitUntil(Func<bool> done)
+        {
+            var until = DateTime.Now.AddSeconds(5);
+            while (!done() && DateTime.Now < until)
+                Thread.Sleep(20);
+        }
+
         [Fact]
         public void Count_caps_push_the_oldest_rows_from_ack_to_archive_to_trash_to_permanent_delete()
         {
@@ -292,12 +303,13 @@
             list.AddItem(row);
             try
             {
+                // The row has to be in the list first; otherwise the empty list checked below would
+                // say nothing about the delete.
+                WaitUntil(() => list.GetCount() > 0);
+                Assert.NotEqual(0, list.GetCount());
                 archive.DeleteNotificationArchiveInfo(row);
-                // The list empties some time after the delete, so the test polls every 20 ms for
-                // up to 5 seconds.
-                var until = DateTime.Now.AddSeconds(5);
-                while (list.GetCount() > 0 && DateTime.Now < until)
-                    Thread.Sleep(20);
+                // The list empties some time after the delete, so the test waits for it.
+                WaitUntil(() => list.GetCount() == 0);
                 Assert.Equal(0, list.GetCount());
                 // Deleting an archive row flags it for permanent delete; the row itself stays in
                 // the table.
